On the shop screens, a frame or cursor is given its position in one list of statements and its layer in another, sometimes many lines apart. A part added to one list and forgotten in the other is placed correctly but probably never drawn by the right camera. The adventurer, shop and smith menus also each carry their own copy of the row-building loop, with a hand-written count. Please have each part's place and layer decided together, and build all three menus the same way. Every screen must look and behave exactly as it does now.

The weakness here is one of structure, not a screen that comes out wrong today. The menu, popup and grid blocks each look a part up by name to move it, then look the same part up again further down to put it on a layer. Nothing ties the two statements together except the author's memory.

The adventurer menu shows the pattern in its smallest form: Cursor420 and BukiMenWaku are positioned on two lines, then both names are repeated on two more lines to set layer 9. The shop menus do the same with Cursor210, BukiSyuWaku and SelectLine, and once more for the extra frame that depends on the code. The smith menu repeats the list with Cursor420, SelectLine and BukiSyuWaku.

The item grid stretches the pattern furthest. PcItemWaku is moved to (0, 0, -10) just after the page text is placed, while its layer 10 is only set near the end of the block, after the grid cursor has been worked out. Someone changing the frame at the top has no hint that a second half exists below. A part that gets a position but keeps an old layer would probably be missed by the camera meant to draw it, and no exception would point at the cause.

The second repetition is the menu rows. Three loops find a text object, perhaps write its text, position it through GUItextPositionSetTantai, set layer 9, and are followed by switching CameraSub on. Their bounds are the literals 7, 11 and 6, each of which has to match arrays declared elsewhere in the block. The loops also differ in how they treat text: the shop and smith loops skip index 0, while the adventurer menu writes only Gui07B, by name, ahead of its loop.

I want three small private methods beside ObjSetting. ObjSetBuhin takes a name, a position and a layer, so a frame or cursor cannot be placed without also naming its layer. ObjSetTitle writes Gui00T and puts it at Gtp00T. ObjSetMenu takes the part names, positions and texts of a menu, builds every row on layer 9 and enables CameraSub.

The text rule needs one form that covers all three menus. The shop and smith arrays already hold null in slot 0, so null can mean "leave this row's text alone". The adventurer menu then becomes six nulls followed by 城下町に戻る, and the first six rows keep whatever text they carry. An empty string must stay distinct from null, because the shop menus use it to blank a row; the check is therefore against null and not against emptiness.

I considered splitting ObjSetting into one method per code. That would shorten the method, but the new menu, popup and grid methods would still hold the same paired lists, so the actual hazard would survive. I also considered one large table of all parts for all codes. That fits badly, because the confirmation popup takes the position of Cursor580 at run time and the grid cursor is computed, so a table would need exceptions from the start. Helpers that the blocks call keep each screen readable in one place.

Take ObjSetting(0) as an example. At present the loop runs ix from 0 to 6, Cursor420 goes to (0, 225, -110), BukiMenWaku goes to (0, -15, -10), and both get layer 9 afterwards. With the new lines ObjSetMenu runs over Ix09B.Length, which is also 7, writes text only for the last entry, and ObjSetBuhin gives the two objects the same vectors and the same layer. KeyImageDepth(9) still comes last.

Take ObjSetting(1) as the second. Today rows 1 to 10 receive Mnu[1] to Mnu[10], row 0 is only positioned, and BukiSyuWak1 goes to (0, 100, -10). Under the new lines Mnu[0] is null, so row 0 is again only positioned; the other ten are written, including any empty ones, and BukiSyuWak1 gets the same vector with layer 9. For codes 2 to 4 the other branch puts BukiBuyWaku at y 60, as now.

The popup deserves care because its parts do not share one layer. Cursor58w takes over the x and y of Cursor580 at z -130 on layer 10, while Cursor580 is pushed to z 100 and dropped to layer 0. Crs580 is read before either is moved, and that has to remain so. This is also why ObjSetBuhin takes the layer as an argument instead of assuming 9 or 10.

In the grid, Cursor29w only has its position set, with no layer beside it. I leave that line as it is: giving it a layer would be a new effect, and its layer is probably managed wherever it is brought forward. ItiPage is a text object and keeps its own layer line for the same reason of not changing what happens.

Order matters a little. Text is written before the position is set, and I keep that, since the positioning call might look at the text. The one shift worth noting is that PcItemWaku receives its layer when it is placed, earlier in the grid block than now. The code that runs in between would have to touch that frame's layer for the result to differ, which is improbable but should be checked when the grid screens are tried.

Callers need nothing. They keep calling ObjSetting with the same codes, for instance 0 on the way back to the adventurer menu and 25 for the smith, and its signature stays private void with one short. Two comments do need mending: the one in the adventurer block that speaks of a loop bound of 7, and the one saying the loop positions the heading but never writes it. Both should describe the null rule instead.

A test should pin the results, not the helpers: for codes 0, 1, 2 and 25, the position and layer of every frame and cursor, the text of every row, and that the heading GuiC00T keeps text it had beforehand. For code 14 it should check that Cursor58w is on layer 10 where Cursor580 stood and that Cursor580 is on layer 0 at z 100. For 21 it should check PcItemWaku and Cursor290 on layer 10. A row with an empty string, given old text first, should come out blank, because that is the case a careless null check would break.

@@ -78,31 +78,24 @@
 		}
 //冒険者を選ぶメニュー
 		if(OptSW == 0){
-			// Ix09B and Gtp09B are parallel arrays of seven entries, and the loop bound of 7 must
-			// match them; only Gui07B gets its text here, so Gui01B–Gui06B keep whatever text they
-			// already carry.
+			// Ix09B, Gtp09B and Mnu are parallel arrays, one entry per row; only Gui07B gets its
+			// text here, and the null entries let Gui01B–Gui06B keep whatever text they already
+			// carry.
 			string[] Ix09B = { "Gui01B","Gui02B","Gui03B","Gui04B","Gui05B","Gui06B","Gui07B" };
 			Vector2[] Gtp09B = { Gtp01B, Gtp02B, Gtp03B, Gtp04B, Gtp05B, Gtp06B, Gtp07B };
-			GameObject.Find("Gui00T").guiText.text = "武器屋ゴルドラ";
-			GameObject.Find("Gui07B").guiText.text = "城下町に戻る";
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("Gui00T"),Gtp00T);
-			for(short ix = 0; ix < 7 ; ix++){
-				CPositionSet.GUItextPositionSetTantai(GameObject.Find(Ix09B[ix]),Gtp09B[ix]);
-				GameObject.Find(Ix09B[ix]).layer = 9;
-			}
-			GameObject.Find("CameraSub").camera.enabled = true;
+			string[] Mnu = { null, null, null, null, null, null, "城下町に戻る" };
+			ObjSetTitle("武器屋ゴルドラ");
+			ObjSetMenu(Ix09B,Gtp09B,Mnu);
 			// The cursor sits at y 225 (200 + 25) and the frame at y -15 (120 - 135); the cursor's
 			// z of -110 keeps it in front of the frame at -10.
-			GameObject.Find("Cursor420"  ).transform.position = new Vector3(0.0f,200 + 25,-110.0f);
-			GameObject.Find("BukiMenWaku").transform.position = new Vector3(0.0f, 120 -135,-10.0f);
-			GameObject.Find("Cursor420"  ).layer = 9;
-			GameObject.Find("BukiMenWaku").layer = 9;
+			ObjSetBuhin("Cursor420"  ,new Vector3(0.0f,200 + 25,-110.0f),9);
+			ObjSetBuhin("BukiMenWaku",new Vector3(0.0f, 120 -135,-10.0f),9);
 			CPositionSet.KeyImageDepth(9);
 		}
 //武器屋のメニュー・買い物メニュー
 		if(1 <= OptSW && OptSW <= 4){
-			// Index 0 is the heading GuiC00T paired with GtpC00T; the loop positions it but never
-			// writes its text, because the title goes to Gui00T instead.
+			// Index 0 is the heading GuiC00T paired with GtpC00T; its entry in Mnu is null, so it
+			// is positioned but its text is never written, because the title goes to Gui00T instead.
 			string[] Ix09Buhin = {
 				"GuiC00T",
 				"GuiC01B","GuiC02B","GuiC03B","GuiC04B","GuiC05B",
@@ -117,31 +110,16 @@
 			if(OptSW == 2){ Mnu = new string[]{ null, "短刀･短剣","長剣･片刃剣","両手剣･刀","槍･長柄武器･杖","斧･打撃武器", "射撃武器･投石器","投擲武器","その他の武器","全ての武器","ひとつ戻る" }; }
 			if(OptSW == 3){ Mnu = new string[]{ null, "衣類･革鎧","金属鎧･侍鎧","盾･小手･腕輪","兜･帽子","", "靴･履物","装飾品","全ての防具","ひとつ戻る","" }; }
 			if(OptSW == 4){ Mnu = new string[]{ null, "マナ魔法の呪文書","神聖魔法の呪文書","精霊魔法の呪文書","","", "練気術の呪文書","道具","ひとつ戻る","","" }; }
-			GameObject.Find("Gui00T").guiText.text = Tit[OptSW];
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("Gui00T"),Gtp00T);
-			for(short ix = 0; ix < 11 ; ix++){
-				if(ix >= 1){ GameObject.Find(Ix09Buhin[ix]).guiText.text = Mnu[ix]; }
-				CPositionSet.GUItextPositionSetTantai(GameObject.Find(Ix09Buhin[ix]),GtpBuhin[ix]);
-				GameObject.Find(Ix09Buhin[ix]).layer = 9;
-			}
-			GameObject.Find("CameraSub").camera.enabled = true;
+			ObjSetTitle(Tit[OptSW]);
+			ObjSetMenu(Ix09Buhin,GtpBuhin,Mnu);
 			// The cursor starts on the first row at (-105, 140), in front of the frame at z -10.
-			GameObject.Find("Cursor210"  ).transform.position = new Vector3(-105,200 - 60,-110.0f);
-			GameObject.Find("BukiSyuWaku").transform.position = new Vector3(   0, 120 -100,-10.0f);
-			GameObject.Find("SelectLine" ).transform.position = new Vector3(   0, 187,-10.0f);
-			GameObject.Find("Cursor210"  ).layer = 9;
-			GameObject.Find("BukiSyuWaku").layer = 9;
-			GameObject.Find("SelectLine" ).layer = 9;
+			ObjSetBuhin("Cursor210"  ,new Vector3(-105,200 - 60,-110.0f),9);
+			ObjSetBuhin("BukiSyuWaku",new Vector3(   0, 120 -100,-10.0f),9);
+			ObjSetBuhin("SelectLine" ,new Vector3(   0, 187,-10.0f),9);
 			// The shop menu (1) adds the BukiSyuWak1 frame at y 100, while the buying screens
 			// (2–4) add BukiBuyWaku at y 60 instead.
-			if(OptSW == 1){
-				GameObject.Find("BukiSyuWak1").transform.position = new Vector3(0, 220 -120,-10.0f);
-				GameObject.Find("BukiSyuWak1").layer = 9;
-			}
-			if(OptSW >= 2){
-				GameObject.Find("BukiBuyWaku").transform.position = new Vector3(0, 120 - 60,-10.0f);
-				GameObject.Find("BukiBuyWaku").layer = 9;
-			}
+			if(OptSW == 1){ ObjSetBuhin("BukiSyuWak1",new Vector3(0, 220 -120,-10.0f),9); }
+			if(OptSW >= 2){ ObjSetBuhin("BukiBuyWaku",new Vector3(0, 120 - 60,-10.0f),9); }
 			CPositionSet.KeyImageDepth(9);
 		}
 //購入・強化・生成の確認
@@ -162,18 +140,13 @@
 			}
 			// 選んだ一覧の行に Cursor58w を残し、Cursor580 は隠す
 			Vector3 Crs580 = GameObject.Find("Cursor580").transform.position;
-			GameObject.Find("Cursor58w").transform.position = new Vector3(Crs580.x,Crs580.y,-130.0f);
-			GameObject.Find("Cursor580").transform.position = new Vector3(Crs580.x,Crs580.y,100.0f);
-			GameObject.Find("Cursor580"  ).layer = 0;
-			GameObject.Find("Cursor58w"  ).layer = 10;
+			ObjSetBuhin("Cursor58w"  ,new Vector3(Crs580.x,Crs580.y,-130.0f),10);
+			ObjSetBuhin("Cursor580"  ,new Vector3(Crs580.x,Crs580.y,100.0f),0);
 			// The popup parts sit at z -140 with its cursor at -150, in front of the list behind
 			// them.
-			GameObject.Find("Cursor210"  ).transform.position = new Vector3(0, 20,-150.0f);
-			GameObject.Find("BukiSmlWaku").transform.position = new Vector3(0, 0,-140.0f);
-			GameObject.Find("SelectLin1" ).transform.position = new Vector3(0, 68,-140.0f);
-			GameObject.Find("BukiSmlWaku").layer = 10;
-			GameObject.Find("SelectLin1" ).layer = 10;
-			GameObject.Find("Cursor210"  ).layer = 10;
+			ObjSetBuhin("Cursor210"  ,new Vector3(0, 20,-150.0f),10);
+			ObjSetBuhin("BukiSmlWaku",new Vector3(0, 0,-140.0f),10);
+			ObjSetBuhin("SelectLin1" ,new Vector3(0, 68,-140.0f),10);
 		}
 //所持品の枠（売る・鑑定・強化・生成）
 		if(OptSW == 21 || OptSW == 22 || OptSW == 26 || OptSW == 33){
@@ -183,15 +156,14 @@
 				"GSeB01","GSeB02","GSeB03","GSeB04","GSeB05",
 				"GSeB06","GSeB07","GSeB08","GSeB09","GSeB10"};
 			Vector2[] GtpBuhinB = { GSeB01p, GSeB02p, GSeB03p, GSeB04p, GSeB05p, GSeB06p, GSeB07p, GSeB08p, GSeB09p, GSeB10p };
-			if(OptSW == 21){ GameObject.Find("Gui00T").guiText.text = "売る"; }
-			if(OptSW == 22){ GameObject.Find("Gui00T").guiText.text = "鑑定・解呪"; }
-			if(OptSW == 26){ GameObject.Find("Gui00T").guiText.text = "強化する"; }
-			if(OptSW == 33){ GameObject.Find("Gui00T").guiText.text = "生成する"; }
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("Gui00T"),Gtp00T);
+			if(OptSW == 21){ ObjSetTitle("売る"); }
+			if(OptSW == 22){ ObjSetTitle("鑑定・解呪"); }
+			if(OptSW == 26){ ObjSetTitle("強化する"); }
+			if(OptSW == 33){ ObjSetTitle("生成する"); }
 			// Only the first comma-separated field of BukiyaPartyMembers() is shown in ItiPage.
 			GameObject.Find("ItiPage").guiText.text = BukiyaPartyMembers().Split(',')[0];
 			CPositionSet.GUItextPositionSetTantai(GameObject.Find("ItiPage"),GPageD);
-			GameObject.Find("PcItemWaku").transform.position = new Vector3(0,0,-10.0f);
+			ObjSetBuhin("PcItemWaku",new Vector3(0,0,-10.0f),10);
 			// Puts the three centre headings back at the offsets recorded by code -1, so the grid
 			// opens from its home position.
 			GameObject.Find("GSeA01").guiText.pixelOffset = xCnPosA[0];
@@ -213,11 +185,9 @@
 				short cx = (short)System.Array.IndexOf(CrsPos, Crs290.x + "," + Crs290.y);
 				if(cx >= 0 && GameObject.Find(Ix10BuhinB[cx]).guiText.text != string.Empty){ CrsNew = new Vector3(Crs290.x,Crs290.y,-110.0f); }
 			}
-			GameObject.Find("Cursor290").transform.position = CrsNew;
+			ObjSetBuhin("Cursor290",CrsNew,10);
 			// Cursor29w keeps the same x and y but is pushed back to z 100.
 			GameObject.Find("Cursor29w").transform.position = new Vector3(CrsNew.x,CrsNew.y,100.0f);
-			GameObject.Find("Cursor290").layer = 10;
-			GameObject.Find("PcItemWaku").layer = 10;
 			GameObject.Find("ItiPage").layer = 10;
 			// Grid screens use CameraSub1 and layer 10, unlike the menus, which use CameraSub and
 			// layer 9.
@@ -231,21 +201,12 @@
 			string[] Ix05Buhin = {"GuiC00T","GuiC01B","GuiC02B","GuiC03B","GuiC04B","GuiC05B"};
 			Vector2[] GtpBuhin = { GtpC00T, GtpC11B, GtpC12B, GtpC13B, GtpC14B, GtpC15B };
 			string[] Mnu = { null, "強化する", "生成する", "素材を合成する", "素材を分解する", "ひとつ戻る" };
-			GameObject.Find("Gui00T").guiText.text = "鍛冶屋";
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("Gui00T"),Gtp00T);
-			for(short ix = 0; ix < 6 ; ix++){
-				if(ix >= 1){ GameObject.Find(Ix05Buhin[ix]).guiText.text = Mnu[ix]; }
-				CPositionSet.GUItextPositionSetTantai(GameObject.Find(Ix05Buhin[ix]),GtpBuhin[ix]);
-				GameObject.Find(Ix05Buhin[ix]).layer = 9;
-			}
-			GameObject.Find("CameraSub"  ).camera.enabled = true;
+			ObjSetTitle("鍛冶屋");
+			ObjSetMenu(Ix05Buhin,GtpBuhin,Mnu);
 			// The cursor starts on the first row at y 140.
-			GameObject.Find("Cursor420"  ).transform.position = new Vector3(0,140,-110.0f);
-			GameObject.Find("SelectLine" ).transform.position = new Vector3(0,187,-10.0f);
-			GameObject.Find("BukiSyuWaku").transform.position = new Vector3(0,120-100,-10.0f);
-			GameObject.Find("Cursor420"  ).layer = 9;
-			GameObject.Find("SelectLine" ).layer = 9;
-			GameObject.Find("BukiSyuWaku").layer = 9;
+			ObjSetBuhin("Cursor420"  ,new Vector3(0,140,-110.0f),9);
+			ObjSetBuhin("SelectLine" ,new Vector3(0,187,-10.0f),9);
+			ObjSetBuhin("BukiSyuWaku",new Vector3(0,120-100,-10.0f),9);
 			CPositionSet.KeyImageDepth(9);
 		}
 //素材の分類の枠（CSozai の表示と同じ。持っていない分類は灰色）
@@ -268,4 +229,29 @@
 			CPositionSet.KeyImageDepth(9);
 		}
 	}
+//==============================================================================================
+	// 枠・カーソルを一つ置く。位置とレイヤーはここで一緒に決める
+	private void ObjSetBuhin(string BuhinNm, Vector3 Pos, int Lyr){
+		GameObject Buhin = GameObject.Find(BuhinNm);
+		Buhin.transform.position = Pos;
+		Buhin.layer = Lyr;
+	}
+	// 画面の題（Gui00T）を書いて、決まった位置に置く
+	private void ObjSetTitle(string TitStr){
+		GameObject TitObj = GameObject.Find("Gui00T");
+		TitObj.guiText.text = TitStr;
+		CPositionSet.GUItextPositionSetTantai(TitObj,Gtp00T);
+	}
+	// メニューの行を並べて CameraSub で見せる（レイヤー 9）
+	// The three arrays run in parallel, one entry per row. A null text leaves the row's text as
+	// it is, while an empty string blanks the row.
+	private void ObjSetMenu(string[] GyoNm, Vector2[] GyoPos, string[] GyoStr){
+		for(short ix = 0; ix < GyoNm.Length ; ix++){
+			GameObject Gyo = GameObject.Find(GyoNm[ix]);
+			if(GyoStr[ix] != null){ Gyo.guiText.text = GyoStr[ix]; }
+			CPositionSet.GUItextPositionSetTantai(Gyo,GyoPos[ix]);
+			Gyo.layer = 9;
+		}
+		GameObject.Find("CameraSub").camera.enabled = true;
+	}
 }
